When the user types something in the colour text box without committing it and then clicks the swatch that is already selected, the typed text stays. The box then disagrees with the selected colour. After any pick, the box should show the current colour.

Select assigns SelectedBrush and then raises SelectedBrushChanged. It never touches the text box itself and relies on the property's change callback to run ForceReset. As its own comment says, picking the same brush again causes no property change, so in that case the callback stays silent and only the event fires. Whatever was typed survives the pick, although the header comment promises that the box shows the current solid colour or is empty.

Suppose SelectedBrush is Brushes.Red, the box reads #FFFF0000, and the user types Blue without pressing Enter, then clicks the red swatch. Today the assignment is a no-op, the event announces red and the box still says Blue; a later Enter there would commit blue. With the reset done in Select, the box goes back to #FFFF0000. If the user clicks another swatch instead, say Brushes.Black, the callback already writes #FF000000 today, and the result is the same afterwards.

I call ForceReset directly after the assignment, whether or not the value changed. Comparing the old and new brush first would save a second write of the same text, but that write is harmless and the comparison would only repeat what the property system does. Setting the property to null first to force a change would be worse, since a two-way binding would probably pass that null on to its source. The call sits before the event, so handlers find the box already up to date, as they do now when the brush changes. The event still fires on every pick, with the same argument.

ForceReset works from SelectedBrush, not from the picked argument, so the box follows the value the property really holds. The header comment needs to mention the new path. A test should type uncommitted text, pick the brush already selected, and check that the box shows its code again and that SelectedBrushChanged fires once; a second case should pick a different brush and expect that brush's code.

@@ -1,8 +1,9 @@
 /*
  * Colour picker control. Palette swatches and a typed colour code both end in Select, which writes
- * SelectedBrush and raises SelectedBrushChanged. Any change of SelectedBrush, whether from a pick
- * or from a binding, rewrites the text box through ForceReset, so the box shows the current solid
- * colour or is empty.
+ * SelectedBrush, rewrites the text box through ForceReset and raises SelectedBrushChanged. The
+ * change callback of SelectedBrush calls ForceReset too, which covers changes from a binding. So
+ * after every pick, even of the brush already selected, and after every change of SelectedBrush
+ * the box shows the current solid colour or is empty.
  */
 using System;
 using System.Windows;
@@ -69,9 +70,12 @@
 
         void Select(Brush brush)
         {
-            // Setting the property triggers ForceReset through the change callback. Picking the
-            // same brush again causes no property change, but the event below still fires.
+            // A new value triggers ForceReset through the change callback. Picking the same brush
+            // again causes no property change, so the box is reset here as well; otherwise text
+            // that was typed but never committed would stay next to a different colour. The event
+            // below fires in both cases.
             SelectedBrush = brush;
+            ForceReset();
             if (SelectedBrushChanged != null)
             {
                 SelectedBrushChanged(brush);
